The olive palette paints every hovered, pressed and checked button, every check mark background and every hovered menu item in orange or pale yellow, while their borders are dark olive. Anyone who wants the olive scheme to stay olive throughout has no way to ask for it.

Please offer an opt-in choice on the olive colour table that gives those fills olive tones instead. Hovered, pressed and checked buttons should still be told apart from one another. It must be off unless asked for, so the scheme as registered today keeps exactly its present colours.

The table answers each colour request with a fixed value, and for interaction states those values leave the olive family. A hovered button runs from 255,255,222 through 255,225,172 to 255,203,136, a checked one ends at 255,166,76, and a pressed one starts at 254,128,62. The check backgrounds use 255,192,111 and 254,128,62, and a hovered menu item gets 255,238,194 or the same outer stops as the hovered button. The borders beside them, ButtonSelectedBorder and MenuItemBorder, are 63,93,56. Nothing in these getters can be influenced from outside, so the orange accent is the only look available.

The accent is clearly deliberate, since the comments describe it as an orange gradient, so I don't want to replace it. It should become a choice. The table also already has olive fills for the same states in its highlight members: ButtonCheckedHighlight and ButtonSelectedHighlight share 223,228,205, and ButtonPressedHighlight is 200,209,175. Drawing on those keeps the alternative inside the existing palette and avoids inventing a second set of shades.

For the switch I prefer a settable bool property, UseOliveHighlights, over a constructor argument or a derived table. ProfessionalColorTable itself exposes UseSystemColors in that form, so it reads naturally beside it. It also leaves the implicit parameterless constructor alone, which matters because VisualStyle registers the scheme with a plain new Drawing.OliveColorTable() handed to a ToolStripProfessionalRenderer. That line keeps compiling, and as the property starts out false it keeps getting the orange values. A derived class would have to repeat fifteen overrides just to redirect them, and the two would have to be kept in step by hand.

The mapping needs some care, because the hover and checked highlights are the same colour. If all three button states were simply flat, a checked button would look just like a hovered one. So hover is flat 223,228,205, press is flat 200,209,175, and checked fades from the first to the second. Its middle stop is 212,219,190, the halfway point rounded up, and it is the only new colour I need. The three states remain distinct without any orange.

Check backgrounds follow the same logic. CheckBackground takes the light olive, while CheckSelectedBackground and CheckPressedBackground both take the darker one, just as both share a single orange now. This keeps the check visible on a hovered menu item, whose own fill becomes the light olive. MenuItemSelected and the two MenuItemSelectedGradient stops all move to ButtonSelectedHighlight, so the comment saying a hovered menu item matches a hovered button at both ends holds in either mode.

Take ButtonSelectedGradientEnd: today it gives 255,203,136 in every case. Afterwards it gives the same 255,203,136 with the property left alone, and 223,228,205 once the property is true. ButtonPressedGradientBegin likewise stays at 254,128,62 by default and becomes 200,209,175 when olive is requested. Each conditional keeps the old literal as its false branch, so the default path is easy to check by eye.

Since the getters consult the property on every call, flipping it takes effect at the next paint. A strip that is already on screen keeps its old pixels until something invalidates it, so a caller who switches at run time has to trigger a repaint, and the property's comment should say so. Several comments also need mending: the header claims every override returns constant components, and the notes on the checked, pressed and check colours describe only the orange values.

A test should pin two things. With a freshly built table, all fifteen affected members must return their present components, which protects the registered scheme. With the property set, hover, press and checked must give the olive values above, the checked gradient must differ from both flat fills, and setting the property back to false must restore the orange.

@@ -1,6 +1,7 @@
 /*
  * Supplies the olive palette for ToolStrip painting: every override of
- * ProfessionalColorTable returns constant ARGB components, as in SilverColorTable. GradientColor
+ * ProfessionalColorTable returns constant ARGB components, as in SilverColorTable, except that the
+ * hover, press and check fills depend on UseOliveHighlights. GradientColor
  * reads only ToolStripGradientBegin, Middle and End from a colour table.
  */
 using System.Drawing;
@@ -16,6 +17,13 @@
     internal class OliveColorTable : ProfessionalColorTable
     {
         public const int ICON_WELL_GRADIENT_WIDTH = 12;
+
+        /// <summary>
+        /// When true, hover, press and check fills use ButtonSelectedHighlight (223,228,205) and
+        /// ButtonPressedHighlight (200,209,175) instead of the orange accent. False by default.
+        /// Strips already on screen show a change only once they are repainted.
+        /// </summary>
+        public bool UseOliveHighlights { get; set; }
 
         /// <summary>
         /// Hover fill of a button. ButtonCheckedHighlight returns the same 223,228,205, so a
@@ -47,39 +55,40 @@
 
         /// <summary>
         /// Begin, Middle and End form a three-stop orange gradient: checked runs from 255,223,154
-        /// through 255,195,116 to 255,166,76.
+        /// through 255,195,116 to 255,166,76. With UseOliveHighlights, checked fades from the hover
+        /// fill to the pressed fill, which are both flat, so the three states stay distinct.
         /// </summary>
-        public override Color ButtonCheckedGradientBegin => Color.FromArgb(255, 223, 154);
+        public override Color ButtonCheckedGradientBegin => UseOliveHighlights ? ButtonCheckedHighlight : Color.FromArgb(255, 223, 154);
 
-        public override Color ButtonCheckedGradientMiddle => Color.FromArgb(255, 195, 116);
+        public override Color ButtonCheckedGradientMiddle => UseOliveHighlights ? Color.FromArgb(212, 219, 190) : Color.FromArgb(255, 195, 116);
 
-        public override Color ButtonCheckedGradientEnd => Color.FromArgb(255, 166, 76);
+        public override Color ButtonCheckedGradientEnd => UseOliveHighlights ? ButtonPressedHighlight : Color.FromArgb(255, 166, 76);
 
-        public override Color ButtonSelectedGradientBegin => Color.FromArgb(255, 255, 222);
+        public override Color ButtonSelectedGradientBegin => UseOliveHighlights ? ButtonSelectedHighlight : Color.FromArgb(255, 255, 222);
 
-        public override Color ButtonSelectedGradientMiddle => Color.FromArgb(255, 225, 172);
+        public override Color ButtonSelectedGradientMiddle => UseOliveHighlights ? ButtonSelectedHighlight : Color.FromArgb(255, 225, 172);
 
-        public override Color ButtonSelectedGradientEnd => Color.FromArgb(255, 203, 136);
+        public override Color ButtonSelectedGradientEnd => UseOliveHighlights ? ButtonSelectedHighlight : Color.FromArgb(255, 203, 136);
 
         /// <summary>
-        /// Pressed runs the other way, from the strongest orange 254,128,62 back to 255,223,154,
-        /// the colour where the checked gradient begins.
+        /// In orange, pressed runs the other way, from the strongest orange 254,128,62 back to
+        /// 255,223,154, the colour where the checked gradient begins.
         /// </summary>
-        public override Color ButtonPressedGradientBegin => Color.FromArgb(254, 128, 62);
+        public override Color ButtonPressedGradientBegin => UseOliveHighlights ? ButtonPressedHighlight : Color.FromArgb(254, 128, 62);
 
-        public override Color ButtonPressedGradientMiddle => Color.FromArgb(255, 177, 109);
+        public override Color ButtonPressedGradientMiddle => UseOliveHighlights ? ButtonPressedHighlight : Color.FromArgb(255, 177, 109);
 
-        public override Color ButtonPressedGradientEnd => Color.FromArgb(255, 223, 154);
+        public override Color ButtonPressedGradientEnd => UseOliveHighlights ? ButtonPressedHighlight : Color.FromArgb(255, 223, 154);
 
         /// <summary>
-        /// CheckSelectedBackground and CheckPressedBackground both reuse 254,128,62, the first stop
-        /// of the pressed button gradient.
+        /// CheckSelectedBackground and CheckPressedBackground both reuse the first stop of the
+        /// pressed button gradient, 254,128,62 in orange.
         /// </summary>
-        public override Color CheckBackground => Color.FromArgb(255, 192, 111);
+        public override Color CheckBackground => UseOliveHighlights ? ButtonCheckedHighlight : Color.FromArgb(255, 192, 111);
 
-        public override Color CheckSelectedBackground => Color.FromArgb(254, 128, 62);
+        public override Color CheckSelectedBackground => UseOliveHighlights ? ButtonPressedHighlight : Color.FromArgb(254, 128, 62);
 
-        public override Color CheckPressedBackground => Color.FromArgb(254, 128, 62);
+        public override Color CheckPressedBackground => UseOliveHighlights ? ButtonPressedHighlight : Color.FromArgb(254, 128, 62);
 
         /// <summary>
         /// GripDark 81,94,51 against a pure white GripLight gives the move grip its two tones.
@@ -112,7 +121,7 @@
 
         public override Color MenuStripGradientEnd => Color.FromArgb(242, 241, 228);
 
-        public override Color MenuItemSelected => Color.FromArgb(255, 238, 194);
+        public override Color MenuItemSelected => UseOliveHighlights ? ButtonSelectedHighlight : Color.FromArgb(255, 238, 194);
 
         public override Color MenuItemBorder => Color.FromArgb(63, 93, 56);
 
@@ -122,9 +131,9 @@
         /// Same begin and end as ButtonSelectedGradient, so a hovered menu item matches a hovered
         /// button but without its middle stop.
         /// </summary>
-        public override Color MenuItemSelectedGradientBegin => Color.FromArgb(255, 255, 222);
+        public override Color MenuItemSelectedGradientBegin => UseOliveHighlights ? ButtonSelectedHighlight : Color.FromArgb(255, 255, 222);
 
-        public override Color MenuItemSelectedGradientEnd => Color.FromArgb(255, 203, 136);
+        public override Color MenuItemSelectedGradientEnd => UseOliveHighlights ? ButtonSelectedHighlight : Color.FromArgb(255, 203, 136);
 
         public override Color MenuItemPressedGradientBegin => Color.FromArgb(237, 240, 214);
 
